Listing images are collected inconsistently. Addresses starting with `//` are completed to `http://` only for the `fy-img`/`jdt floatl` gallery. The `hsPic-pos` gallery, the `detailimgiserror` images and the `thumbnailsw` thumbnails keep them unusable. The same picture can also be listed twice, and an image with no address can take the floor-plan place meant for the first picture.

All four sources should store completed addresses. The first three should list each picture once and skip images that have no address or point to a `.htm` page, so the first real picture becomes the floor plan. Thumbnails need only the completion.

The image part of `GetDetailResult` reads from three places in browser mode and from the `thumbnailsw` block in either mode. The three browser loops share `imgList`, which is meant to stop a picture from being listed twice, and `isHuXingTu`, which sends the first kept picture to `HouseTypeImages`. Each loop, however, decides for itself what the address of a picture is, and the three decisions disagree. That disagreement is why a leading `//` is completed in one of these loops and left as it is in the other two.

The first loop takes `src`, falls back to `srcN`, checks `imgList` and records whatever string it has. The second loop does the same, but it also drops addresses ending in `.htm` and turns a leading `//` or `////` into `http://`. The third takes `src` or the quoted part of `onerror` and records it raw. So a protocol-relative address becomes usable only if the picture happens to sit in the second container; in the other places it goes into `hi.Image` without a scheme.

The second loop has a subtler fault of its own. It asks `imgList.Contains` about the raw address and only afterwards completes it and adds the completed form. The list therefore holds one spelling while the question is asked with another. A protocol-relative address can never match an earlier record of itself made by this loop, so against the loop's own records the check silently does nothing for exactly the addresses that the loop takes the trouble to repair.

Take a gallery in the second container with two `img` tags whose `src` is `//pic/a.jpg`. Under the present lines the first tag finds no match, becomes `http://pic/a.jpg` and is recorded that way. The second tag asks for `//pic/a.jpg`, finds no match again, and is kept as a second copy of `http://pic/a.jpg`. With completion done before the check, the second tag asks for `http://pic/a.jpg`, finds it and is skipped, so one picture remains.

The same mismatch works between loops. The third one goes over every `img` on the page whose HTML contains `detailimgiserror`, and nothing there rules out tags that already sit inside one of the containers. If such a tag was kept by the second loop as `http://pic/a.jpg`, the third loop reads `//pic/a.jpg` from it, sees no match and keeps it again. A shared list only helps when every loop writes and asks in the same form, so the fix has to cover all three.

The other gap is the empty address. In the first loop, a tag with neither `src` nor `srcN` gives an empty `hi.Image`, which `imgList` does not contain the first time round. It is then recorded like a real picture. If it comes first, it is the first image kept, and the existing comment says that this one is forced into `HouseTypeImages`. The record then has a floor plan with no picture behind it, and the real first picture loses its place.

Suppose the first container holds a tag without any address followed by one with `src` equal to `//pic/b.jpg`. Today the first tag is kept with an empty address and uses up the floor-plan turn, and the second is stored as `//pic/b.jpg`. Afterwards the first tag is passed over, `isHuXingTu` is still true when the second arrives, and `http://pic/b.jpg` becomes the floor plan. This follows because the skip happens before the flag is looked at, which is where the present `continue` already stands.

I considered copying the completion lines from the second loop into the other two and moving the check below them. That would repair the symptoms, but it leaves three copies of a rule on which the loops already differ, and a further copy for the thumbnails. I prefer to state the rule once, in small private helpers: `CompleteImageUrl` for the scheme, and `TryTakeImageUrl` for completing, rejecting, checking and recording in a fixed order. `GetImageUrl` covers the `src` then `srcN` reading that two loops share.

Reading the address stays separate from accepting it because the sources differ there. The `onerror` fallback belongs only to the third loop, and I keep it there. At present the result of `TrySubString1` is ignored in that spot, so when no quoted text is found the address is whatever the call leaves in its `out` argument. I set it to an empty string on failure, which makes the outcome plain: a tag with no address in either attribute is skipped like any other.

The `.htm` rule now applies to all three loops. An `img` whose address ends in `.htm` is no picture in any container, and the second loop already says so. Completing first does not disturb this, since only the start of the string changes. `EndsWith(".htm")` keeps its exact meaning, so an address ending in `.html` still passes as it does now; widening that test is a separate question and nothing in these lines calls for it.

For completion I keep the two cases the second loop knows. An address starting with `////` loses four characters and one starting with `//` loses two, and both get `http://` in front. Everything else comes back untouched, including a single-slash path and any address that already has a scheme. Stripping all leading slashes would be shorter, but it would turn a site-relative `/a.jpg` into a wrong host name. I also keep `http://` as the scheme, because that is what is stored today.

The thumbnails need less. They are stored after `ClearStrings` takes out `viewimage/` and `/84x60c`, with no use of `imgList`, and that list does not exist outside browser mode anyway. I only pass the cleaned address through `CompleteImageUrl`, so `//pic/viewimage/c.jpg` ends up as `http://pic/c.jpg`. A thumbnail without an address is still added as it is now, because `CompleteImageUrl` hands back null or empty input unchanged. Completing after the cleaning means the two removals see the same text as before.

Callers are not affected in how they call this: `SoufunBrowser_House` passes a context and a `HouseData` by reference, and the signature stays. What they notice is in the image lists, with fewer repeats and addresses that carry a scheme. Code that already completes `//` itself would probably find nothing left to do, though any place that compares newly collected addresses with previously saved ones still has to be checked. The comments about the shared list and the file header should also state the rule, since the old wording says nothing about the form in which addresses are compared.

A test should feed small pages through the method in browser mode. It should pin that a `//` picture repeated within the second container appears once, that one picture given as `//` in the first container and as `http://` in the second also appears once, and that a leading tag without an address does not take the floor-plan place. A `.htm` address in the first container should be absent, a third-source tag should get its address from a quoted `onerror` value, and a thumbnail should come out completed with browser mode off.

@@ -6,7 +6,7 @@
  * come from one of two page layouts. Only when context.IsBrowser is set does it collect villa
  * details, age, orientation, fitment, facilities, traffic, description and images; the thumbnailsw
  * thumbnails are read in either mode. When a field is assigned more than once, the later value
- * wins.
+ * wins. Image addresses that start with // are completed with http: before they are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -412,8 +412,9 @@
                 }
                 #endregion
                 #region 获取图片
-                // imgList and isHuXingTu are shared by all three image loops. A URL already taken
-                // by an earlier loop is skipped. Only the first image kept across all loops is
+                // imgList and isHuXingTu are shared by all three image loops. imgList holds completed
+                // addresses, so //x and http://x count as the same image and it is taken once. Images
+                // without an address are never kept. Only the first image kept across all loops is
                 // forced into HouseTypeImages, whichever container it came from.
                 List<string> imgList = new List<string>();
                 bool isHuXingTu = true;
@@ -424,18 +425,13 @@
                     foreach (HtmlElement img in images1)
                     {
                         HtmlElement tdImg = img;
+                        string imgUrl = string.Empty;
+                        if (!TryTakeImageUrl(GetImageUrl(tdImg), imgList, out imgUrl))
+                        {
+                            continue;
+                        }
                         HouseImage hi = new HouseImage();
-                        hi.Image = tdImg.GetAttributeString("src");
-                        // When src is empty, the URL is taken from the srcN attribute instead.
-                        if (string.IsNullOrEmpty(hi.Image))
-                        {
-                            hi.Image = tdImg.GetAttributeString("srcN");
-                        }
-                        if (imgList.Contains(hi.Image))
-                        {
-                            continue;
-                        }
-                        imgList.Add(hi.Image);
+                        hi.Image = imgUrl;
                         string alt = tdImg.GetAttributeString("alt");
                         //第一个图片为户型图
                         if (isHuXingTu)
@@ -470,30 +466,13 @@
                     foreach (HtmlElement img in images2)
                     {
                         HtmlElement tdImg = img;
+                        string imgUrl = string.Empty;
+                        if (!TryTakeImageUrl(GetImageUrl(tdImg), imgList, out imgUrl))
+                        {
+                            continue;
+                        }
                         HouseImage hi = new HouseImage();
-                        hi.Image = tdImg.GetAttributeString("src");
-                        if (string.IsNullOrEmpty(hi.Image))
-                        {
-                            hi.Image = tdImg.GetAttributeString("srcN");
-                        }
-                        if (imgList.Contains(hi.Image))
-                        {
-                            continue;
-                        }
-                        // Links ending in .htm are skipped before they are recorded in imgList.
-                        if (hi.Image.EndsWith(".htm"))
-                        {
-                            continue;
-                        }
-                        if (hi.Image.StartsWith("////"))
-                        {
-                            hi.Image = "http://" + hi.Image.Substring(4);
-                        }
-                        if (hi.Image.StartsWith("//"))
-                        {
-                            hi.Image = "http://" + hi.Image.Substring(2);
-                        }
-                        imgList.Add(hi.Image);
+                        hi.Image = imgUrl;
                         string alt = tdImg.GetAttributeString("alt");
                         //第一个图片为户型图
                         if (isHuXingTu)
@@ -524,19 +503,22 @@
                     if (FFHelper.ContainsString(hImg.HTML, "detailimgiserror"))
                     {
 
+                        string srcUrl = hImg.GetAttributeString("src");
+                        if (string.IsNullOrEmpty(srcUrl))
+                        {
+                            string onerror = hImg.GetAttributeString("onerror");
+                            if (!FFHelper.TrySubString1(onerror, "'", "'", out srcUrl))
+                            {
+                                srcUrl = string.Empty;
+                            }
+                        }
+                        string imgUrl = string.Empty;
+                        if (!TryTakeImageUrl(srcUrl, imgList, out imgUrl))
+                        {
+                            continue;
+                        }
                         HouseImage hi = new HouseImage();
-                        hi.Image = hImg.GetAttributeString("src");
-                        if (string.IsNullOrEmpty(hi.Image))
-                        {
-                            string onerror = hImg.GetAttributeString("onerror");
-                            FFHelper.TrySubString1(onerror, "'", "'", out onerror);
-                            hi.Image = onerror;
-                        }
-                        if (imgList.Contains(hi.Image))
-                        {
-                            continue;
-                        }
-                        imgList.Add(hi.Image);
+                        hi.Image = imgUrl;
                         string alt = hImg.GetAttributeString("alt");
                         //第一个图片为户型图
                         if (isHuXingTu)
@@ -583,11 +565,53 @@
                     HouseImage hi = new HouseImage();
                     hi.Image = tdImg.GetAttributeString("src");
                     hi.Image = FFHelper.ClearStrings(hi.Image, "viewimage/", "/84x60c");
+                    hi.Image = CompleteImageUrl(hi.Image);
                     hi.ImageType = HouseImageEnum.Other位置图;
                     data.AreaImages.Add(hi);
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 读取图片标签的地址，src为空时取srcN
+        /// </summary>
+        private static string GetImageUrl(HtmlElement img)
+        {
+            string url = img.GetAttributeString("src");
+            if (string.IsNullOrEmpty(url))
+            {
+                url = img.GetAttributeString("srcN");
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// 补全以//或////开头的图片地址，其他地址原样返回
+        /// </summary>
+        private static string CompleteImageUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url) || !url.StartsWith("//"))
+            {
+                return url;
+            }
+            return "http://" + url.Substring(url.StartsWith("////") ? 4 : 2);
+        }
+
+        /// <summary>
+        /// 补全图片地址并记录到imgList，地址为空、以.htm结尾或已记录过时返回false
+        /// </summary>
+        private static bool TryTakeImageUrl(string url, List<string> imgList, out string imageUrl)
+        {
+            // The address is completed before the imgList check, so both sides of the comparison
+            // have the same form.
+            imageUrl = CompleteImageUrl(url);
+            if (string.IsNullOrEmpty(imageUrl) || imageUrl.EndsWith(".htm") || imgList.Contains(imageUrl))
+            {
+                return false;
+            }
+            imgList.Add(imageUrl);
+            return true;
         }
     }
 }
